The audit methods LogFailure and LogSuccess, and the generic overloads that take an exception first (LogCritical, LogError, LogWarning, LogInformation, LogDebug), let any failure inside logging escape to the caller. These calls usually sit in catch blocks, so a broken environment lookup replaces the real error and the entry is lost. A logging failure should stay out of the caller's way, even when the fallback logger is broken. The original exception should still be recorded, without environment values if those cannot be collected. Audits whose level is disabled should skip that collection. Null exceptions keep today's behaviour.

The seven methods I care about share one shape: check a precondition, enrich the message through SoEnvironment.EnrichWithEnvironmentAndActivityAndException and resolve a logger, in an order that differs between the audits and the generic overloads, and write. None of them has a try around any of that, and the comments say so outright: a failure in enrichment or logging reaches the caller. That is a documented weakness rather than a hidden one, but it is in the worst possible place.

The place matters because these methods exist to record an exception. Their natural home is a catch block, where the caller logs and then rethrows, recovers or returns an error result. If the logging call itself throws, the new exception leaves the catch block instead, the recovery code after it never runs, and whoever looks at the problem sees a complaint about logging rather than the fault that started it.

Enrichment is the step I trust least. I know that SoEnvironment calls AddEnvironmentInfo on the logger and that EnvironmentValues subscribes a handler to OnGetEnvironmentInfo, so code supplied by other classes probably runs while an entry is being enriched. One bad handler is then enough to break every one of these calls. Resolving the logger can fail too, since Logger goes to the class factory on every access, and the audit methods also read ConfigFile.Diagnostics before doing anything.

The simplest answer is to wrap each body in a try/catch that logs the failure under the SoLogger category. I don't want to stop there. With a single try around everything, a failure in enrichment jumps past the write, so the caller is protected but the exception it wanted recorded is gone. For an overload whose whole point is that exception, this trades a loud failure for a quiet loss.

So I separate the optional step from the essential one. A private WriteEntry resolves the logger, checks the level, and tries enrichment inside its own try. The tuple assignment to message and args only happens once the enrichment call has returned, so when it throws, both variables still hold what the caller passed. The write that follows then goes out with the plain template instead of the enriched one. An outer try covers everything else.

Take LogError<T> with an InvalidOperationException, the template "Save {Id} failed" and the argument 7, and suppose enrichment throws a FormatException. Under the present lines the FormatException leaves LogError<T> and nothing is written. Under the new lines a SoLogger error rendered as "SoLogger.LogError" carries the FormatException, and then the entry "Save 7 failed" is written under T with the InvalidOperationException attached. The caller carries on. When enrichment works, the result is the same enriched entry at the same level as today.

If resolving the logger or writing to it fails, there is no entry to fall back on, so the report has to carry the original exception itself. ReportFailure therefore takes both, and wraps them in an AggregateException when there is an original. It must not do that blindly: the audit methods accept a null exception, and AggregateException rejects null inner exceptions, so with no original it reports the failure alone. After an enrichment failure I pass null on purpose, because the original is about to be written in its own entry and would otherwise appear twice.

The fallback needs its own guard. When the class factory cannot supply SoLogger, the first resolution throws, and reporting that through the same Logger property throws again for the same reason. For example, LogFailure(null, "Login {User} refused", "x") with auditing on and no resolvable logger throws today; now the first exception is caught, the report fails as well, and the text ends up in System.Diagnostics.Trace. I prefer Trace to an empty catch because it leaves a sign without depending on the logging setup. A custom trace listener that throws could still get through, and I accept that as the last step.

WriteEntry takes a delegate for the logger rather than a logger. If the callers evaluated Logger.GetLogger<T>() as an argument, that evaluation would happen before WriteEntry is entered and outside its try. Passing the method group Logger.GetLogger<T> has the same trap, because the Logger property is read when the delegate is created. A lambda defers all of it, at the price of a small allocation on first use, since it captures nothing and the compiler caches the delegate, which is minor next to what enrichment costs.

The delegate also gives the audit switches a natural place. LogFailure returns the failure-audit logger when ConfigFile.Diagnostics.LogFailureAudit is on and null otherwise, and WriteEntry treats null as nothing to do. A configuration read that throws is then handled like any other logging failure. The category remains the enum member name and the levels remain Error and Information, since log configuration may well target those names.

Two things shift for audits. They now resolve the logger before enriching, and they check IsEnabled first, which they do not do today. An audit whose level is filtered out produced no output anyway, as the logger drops it, but it did collect environment values for nothing. Skipping that matches what the generic overloads already do. Handlers that collect environment values are therefore not called for such an audit, which is worth knowing if one of them has side effects.

The separate branches for a null and a non-null exception in the audits can go. The Log extension takes the level, the exception, the template and the arguments, and a null exception there amounts to the overload without one. In the five generic overloads I leave the early return on null exactly where it is. One could argue that a message without an exception deserves logging, but that behaviour is documented and callers may lean on it.

For the name in the failure report I use CallerMemberName instead of a literal in every method. Literals are easy to copy wrongly, while the compiler fills this one in, even when the call passes lambdas. The public methods cannot carry such a parameter beside their params array in a sensible way, but the private helper takes a plain object[], so an optional last parameter works there. No public signature changes, and the comments that promise failures reach the caller have to be rewritten because they stop being true.

Tests should pin the behaviour rather than the helper. With a handler on OnGetEnvironmentInfo that throws, assuming enrichment does not swallow it, each of the seven methods should return normally and the original exception should appear in the captured entries. With a provider that throws on the first write, the SoLogger report should contain both exceptions. With a factory that cannot resolve the logger, no method should throw. Beyond that, a null exception should still log nothing from the generic overloads and should still log the message from an enabled audit.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using ZenreTix.Configuration;
 
@@ -88,6 +89,60 @@
             return Logger.GetLogger(category).BeginScope(message, args);
         }
 
+        #region Guarded writing for audits and exception overloads
+        /// <summary>
+        /// Writes one entry without letting a logging failure reach the caller. The logger is
+        /// resolved through a delegate so that resolving it is guarded too; a null logger means
+        /// there is nothing to write.
+        /// </summary>
+        private static void WriteEntry(Func<Microsoft.Extensions.Logging.ILogger> resolveLogger, LogLevel level,
+            Exception exception, string message, object[] args, [CallerMemberName] string caller = "")
+        {
+            try
+            {
+                Microsoft.Extensions.Logging.ILogger logger = resolveLogger();
+                if (logger == null || !logger.IsEnabled(level))
+                    return;
+
+                // Enrichment is optional: when it fails, message and args keep the caller's values
+                // and the entry is still written.
+                try
+                {
+                    (message, args) = SoEnvironment.EnrichWithEnvironmentAndActivityAndException(message, args, exception);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(caller, ex, null);
+                }
+
+                logger.Log(level, exception, message, args);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(caller, ex, exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of the logging itself under the SoLogger category, together with the
+        /// exception that could not be logged, if any. Falls back to the system trace.
+        /// </summary>
+        private static void ReportFailure(string caller, Exception failure, Exception original)
+        {
+            Exception reported = original == null ? failure : new AggregateException(failure, original);
+
+            try
+            {
+                Logger.GetLogger<SoLogger>()
+                    .LogError(reported, "SoLogger.{Method}", caller);
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Trace.TraceError("SoLogger." + caller + ": " + reported);
+            }
+        }
+        #endregion
+
         #region logging methods for different loglevels
         /// <summary>
         /// debug-level messages, which are information only useful during development and application maintenance.
@@ -439,59 +494,34 @@
         /// <param name="args">Arguments for the message template</param>
         public static void LogFailure(Exception exception, string message, params object[] args)
         {
-            // Runs only when failure-audit logging is switched on in configuration. There is no
-            // try/catch here, so a failure in enrichment or logging reaches the caller.
-            if (ConfigFile.Diagnostics.LogFailureAudit)
-            {
-                (message, args) = SoEnvironment.EnrichWithEnvironmentAndActivityAndException(message, args, exception);
-
-                // Category name is the enum member name, so log configuration can target
-                // failure-audit entries by that name.
-                var logger = Logger.GetLogger(EventLogEntryType.FailureAudit.ToString());
-
-                // Exception may be null here; its message and stack are then not added to the
-                // keys.
-                if (exception != null)
-                    logger.LogError(exception, message, args);
-                else
-                    logger.LogError(message, args);
-            }
+            // Runs only when failure-audit logging is switched on in configuration. Category name
+            // is the enum member name, so log configuration can target failure-audit entries by
+            // that name. Exception may be null here.
+            WriteEntry(
+                () => ConfigFile.Diagnostics.LogFailureAudit ? Logger.GetLogger(EventLogEntryType.FailureAudit.ToString()) : null,
+                LogLevel.Error, exception, message, args);
         }
         public static void LogSuccess(Exception exception, string message, params object[] args)
         {
             // Success audits log at Information level under the success-audit category and only
             // when enabled in configuration.
-            if (ConfigFile.Diagnostics.LogSuccessAudit)
-            {
-                (message, args) = SoEnvironment.EnrichWithEnvironmentAndActivityAndException(message, args, exception);
-
-                var logger = Logger.GetLogger(EventLogEntryType.SuccessAudit.ToString());
-
-                if (exception != null)
-                    logger.LogInformation(exception, message, args);
-                else
-                    logger.LogInformation(message, args);
-            }
+            WriteEntry(
+                () => ConfigFile.Diagnostics.LogSuccessAudit ? Logger.GetLogger(EventLogEntryType.SuccessAudit.ToString()) : null,
+                LogLevel.Information, exception, message, args);
         }
         #endregion
 
         #region new API
         /// <summary>
-        /// A null exception makes the call a no-op; nothing is logged even with a message. These
-        /// overloads have no try/catch, so failures reach the caller.
+        /// A null exception makes the call a no-op; nothing is logged even with a message. A
+        /// failure while logging does not reach the caller, see <see cref="WriteEntry"/>.
         /// </summary>
         public static void LogCritical<T>(Exception exception, string message, params object[] args)
         {
             if (exception == null)
                 return;
 
-            ILogger<T> logger = Logger.GetLogger<T>();
-
-            if (logger.IsEnabled(LogLevel.Critical))
-            {
-                (message, args) = SoEnvironment.EnrichWithEnvironmentAndActivityAndException(message, args, exception);
-                logger.LogCritical(exception, message, args);
-            }
+            WriteEntry(() => Logger.GetLogger<T>(), LogLevel.Critical, exception, message, args);
         }
 
         public static void LogError<T>(Exception exception)
@@ -502,13 +532,7 @@
             if (exception == null)
                 return;
 
-            ILogger<T> logger = Logger.GetLogger<T>();
-
-            if (logger.IsEnabled(LogLevel.Error))
-            {
-                (message, args) = SoEnvironment.EnrichWithEnvironmentAndActivityAndException(message, args, exception);
-                logger.LogError(exception, message, args);
-            }
+            WriteEntry(() => Logger.GetLogger<T>(), LogLevel.Error, exception, message, args);
         }
 
         public static void LogWarning<T>(Exception exception, string message, params object[] args)
@@ -516,13 +540,7 @@
             if (exception == null)
                 return;
 
-            ILogger<T> logger = Logger.GetLogger<T>();
-
-            if (logger.IsEnabled(LogLevel.Warning))
-            {
-                (message, args) = SoEnvironment.EnrichWithEnvironmentAndActivityAndException(message, args, exception);
-                logger.LogWarning(exception, message, args);
-            }
+            WriteEntry(() => Logger.GetLogger<T>(), LogLevel.Warning, exception, message, args);
         }
 
         public static void LogInformation<T>(Exception exception, string message, params object[] args)
@@ -530,25 +548,14 @@
             if (exception == null)
                 return;
 
-            ILogger<T> logger = Logger.GetLogger<T>();
-
-            if (logger.IsEnabled(LogLevel.Information))
-            {
-                (message, args) = SoEnvironment.EnrichWithEnvironmentAndActivityAndException(message, args, exception);
-                logger.LogInformation(exception, message, args);
-            }
+            WriteEntry(() => Logger.GetLogger<T>(), LogLevel.Information, exception, message, args);
         }
         public static void LogDebug<T>(Exception exception, string message, params object[] args)
         {
             if (exception == null)
                 return;
 
-            var logger = Logger.GetLogger<T>();
-            if (logger.IsEnabled(LogLevel.Debug))
-            {
-                (message, args) = SoEnvironment.EnrichWithEnvironmentAndActivityAndException(message, args, exception);
-                logger.LogDebug(exception, message, args);
-            }
+            WriteEntry(() => Logger.GetLogger<T>(), LogLevel.Debug, exception, message, args);
         }
         #endregion
         #endregion
